Cache options accept any expiration and size values, including ones that make no sense. A zero or negative absolute or sliding expiration, or a negative size, is stored as given, and the mistake only shows up later when a store applies the options. At that point it either quietly caches nothing or throws after the value has already been computed. Options should reject such values when they are constructed, with an error that names the offending property. Null must still mean "no expiry" or "no size", and every valid configuration must keep working exactly as it does today.

Today `AbsoluteExpiration`, `SlidingExpiration` and `Size` are plain auto-properties with `init` accessors. Whatever an object initializer assigns is kept, and nothing in the type says which values are meaningful. The doc comments describe null as "no expiry", but they say nothing about zero or negative spans. A reader could reasonably think `TimeSpan.Zero` is another way to disable expiry.

The trouble shows downstream. The memory store turns `AbsoluteExpiration` into an absolute point with `DateTimeOffset.UtcNow + options.AbsoluteExpiration.Value`. Take `AbsoluteExpiration = TimeSpan.FromSeconds(-5)`: the entry is written with an expiry five seconds in the past. It is effectively never served, so the caller pays for the factory on every call and gets no error. `SlidingExpiration` and `Size` are copied straight onto the underlying memory cache entry options, which, as far as I know of that library, throw `ArgumentOutOfRangeException` for a non-positive sliding span or a negative size. That throw happens inside `Set`, after the caching service has already run the factory, and far from the line that built the bad options. Both failures trace back to this type never saying what it accepts.

I want the checks inside the `init` accessors rather than in a separate `Validate()` method that callers would have to remember. The options are immutable once built, so checking at assignment covers every path: object initializers in profiles, the copy in `WithTags`, and the copy the keyspaced store builds. Checking in the stores instead would repeat the rule in each store, and it would still fire only after the factory had run. To get there I turn the three properties into get/init pairs over private readonly fields and route the expiration values through one small static helper. The public names and types stay the same, so every existing initializer and read still compiles.

The rules follow what the stores can actually honour. Both expirations must be strictly positive when present: zero absolute expiry means "already expired", and zero sliding expiry means "expire before anyone can read it". `Size` must be non-negative, and zero stays allowed because a zero-weight entry is legitimate under a size limit. Null stays valid for all three and still means "not set". The exception is `ArgumentOutOfRangeException`, with the property name as the parameter name and the rejected value attached. Its message tells the caller to use null when the intent is "no expiry".

I am deliberately not checking how the two expirations relate, for example a sliding span longer than the absolute one. With `init` accessors the assignment order is not known, so a cross-check would depend on initializer order. The combination is also harmless, because the absolute expiry simply wins. `Priority`, `Tags` and `CacheEmptyCollections` are untouched.

Edge cases: `WithTags` copies the current values through the same validating `init` accessors. Those values already passed once, so the copy cannot throw, and the empty-call path that returns `this` is unchanged. `new CacheEntryOptions()` with nothing set still succeeds, because the defaults are null. Callers that build options with null expirations, like the no-expiry options some tests use, are unaffected. An example: `new CacheEntryOptions { Size = -1 }` is accepted today and then fails at store time. With the validating accessors it throws at construction with parameter name "Size". `new CacheEntryOptions { SlidingExpiration = TimeSpan.FromMinutes(5), Size = 0 }` behaves exactly as before. I also update the class summary and the property comments so they state the accepted ranges.

Tests should cover the following. Zero and negative values for each expiration throw and carry the right parameter name. A negative size throws, while zero and null are accepted. Positive values round-trip unchanged through `WithTags`. A profile or store that converts its settings into options now surfaces a misconfiguration as soon as the options are built. Those conversion paths probably need their own test to confirm the error reaches the caller with a useful message.

@@ -2,15 +2,34 @@
 
 /// <summary>
 /// Describes how a cached entry should be stored and invalidated. Tags enable group invalidation
-/// (e.g. evict everything carrying the "Account" tag).
+/// (e.g. evict everything carrying the "Account" tag). Expiration and size values are checked when
+/// assigned, so a nonsensical configuration fails at construction instead of inside a store.
 /// </summary>
 public sealed class CacheEntryOptions
 {
-    /// <summary>Entry expires this long after creation. Null means no absolute expiry.</summary>
-    public TimeSpan? AbsoluteExpiration { get; init; }
+    private readonly TimeSpan? _absoluteExpiration;
+    private readonly TimeSpan? _slidingExpiration;
+    private readonly int? _size;
 
-    /// <summary>Entry expires after this long without being read. Null disables sliding expiration.</summary>
-    public TimeSpan? SlidingExpiration { get; init; }
+    /// <summary>
+    /// Entry expires this long after creation. Null means no absolute expiry; otherwise the value must
+    /// be positive.
+    /// </summary>
+    public TimeSpan? AbsoluteExpiration
+    {
+        get => _absoluteExpiration;
+        init => _absoluteExpiration = RequirePositive(value, nameof(AbsoluteExpiration));
+    }
+
+    /// <summary>
+    /// Entry expires after this long without being read. Null disables sliding expiration; otherwise
+    /// the value must be positive.
+    /// </summary>
+    public TimeSpan? SlidingExpiration
+    {
+        get => _slidingExpiration;
+        init => _slidingExpiration = RequirePositive(value, nameof(SlidingExpiration));
+    }
 
     /// <summary>
     /// Passed through to the store unchanged; this type adds no meaning of its own to the priority
@@ -18,8 +37,14 @@
     /// </summary>
     public CachePriority Priority { get; init; } = CachePriority.Normal;
 
-    /// <summary>Logical size counted against a configured global size limit.</summary>
-    public int? Size { get; init; }
+    /// <summary>Logical size counted against a configured global size limit. Must not be negative.</summary>
+    public int? Size
+    {
+        get => _size;
+        init => _size = value is < 0
+            ? throw new ArgumentOutOfRangeException(nameof(Size), value, "Size must not be negative.")
+            : value;
+    }
 
     /// <summary>
     /// Never null by default, so the empty-tag paths can test Count without a null check.
@@ -31,6 +56,20 @@
     /// caches that need to distinguish "empty" from "no cache entry".
     /// </summary>
     public bool CacheEmptyCollections { get; init; }
+
+    private static TimeSpan? RequirePositive(TimeSpan? value, string propertyName)
+    {
+        // Zero or negative spans would mean "already expired"; null is the way to disable expiry.
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                "Expiration must be positive; use null to disable it.");
+        }
+
+        return value;
+    }
 
     /// <summary>Returns a copy of these options with the supplied tags added (de-duplicated).</summary>
     public CacheEntryOptions WithTags(params string[] additionalTags)
